Account_Dtl keeps every balance as an amount with its Cr/Dr text in a separate column, so summing the amounts mixes debits with credits. Callers need each current, opening and previous opening balance as one signed figure, credit positive, the side text for a result, and current and opening totals over a row filter. They also need the opening balance change per location, including accounts that moved.

An empty amount counts as zero, a blank side as credit, an empty location as 0. Any other side text must raise an error. Rows marked deleted stay out, and locations with only zero amounts are not listed. Existing members, columns and defaults stay as they are.

The table splits each balance over two columns. CurrBal is a decimal and CurrBalCrDr is the text that says which side it falls on, and the opening balance follows the same pattern with OpBal and OpCrDr. The row class hands the two halves out separately as well: its CurrBal getter casts one cell to decimal and its CurrBalCrDr getter casts another to string. Nothing in the members I am touching joins them, so whoever wants a net figure has to remember the pairing and the sign rule alone.

The trap is that the obvious shortcut compiles and gives a plausible number. Take two accounts, one with CurrBal 500 and "Dr", the other with 200 and "Cr". Adding the CurrBal column gives 700, which is neither side's total nor the net. With the signed reading the first row is -500 and the second 200, so the total is -300, and the side text for -300 is "Dr". That is the figure a ledger reader expects: 300 on the debit side.

I have to pick a sign convention, and I make credit positive. The only hint in the table is that OpCrDr starts out as "Cr" through the fourth argument in InitClass, so credit is already the side an opening balance has until someone says otherwise. The convention matters less than having one, so I state it where the two texts are declared. Those texts become the public constants CreditText and DebitText, and the OpCrDr default uses CreditText, whose value is the same "Cr", so the column receives exactly what it receives now.

One private helper, ReadSigned, does the joining for any amount column and its side column. Three small public methods name the pairs: current, opening and previous opening. I prefer that to one public method that takes two columns, because a caller could then pair CurrBal with OpCrDr and get a wrong sign with no complaint.

The empty cells need a decision each. An empty amount is zero, whatever the side text says, because there is nothing to count. An empty or blank side with a real amount is read as credit, in line with the OpCrDr default. This matters most for pOpBal and pOpCrDr, which are created with no default argument of their own, so a fresh row probably has nothing in them.

Text that is neither side is another matter. Treating everything that is not "Dr" as credit would be shorter, but a misspelt or foreign value would then flip a debit into a credit and the total would still look fine. I raise a DataException that names the column and the text found. Case and surrounding spaces are forgiven, so "DR" or "Dr " still reads as debit. An amount that is itself negative is simply carried through the rule, so -50 with "Dr" gives 50.

For totals I build on GetSelectedRows instead of inventing another way to choose rows. Its filter already expresses what callers want, such as "FKLocationID = 2", so GetCurrBalTotal and GetOpBalTotal take the same Expr. If the filter matches nothing the loop does not run and the result is 0, with no null for the caller to unpick.

Using Select also settles deleted rows. Walking Rows directly would meet rows marked deleted, and reading their current cells throws. DataTable.Select returns current rows only when no row state is given, so they never reach the helper. The comment in GetSelectedRows says that an empty string returns every row, which is loose on exactly this point, and since the totals now rest on it I make the wording precise.

The table could do some of this through DataTable.Compute, with one Sum filtered to "Cr" minus another filtered to "Dr". I decide against it: a row with a blank side would fall out of both sums silently, a sum over no rows comes back as DBNull, and odd text would vanish without a trace. An expression column with the signed value is the other candidate, but it would change the table's schema, and whatever fills or saves this table may go by its columns. Methods leave the stored shape alone.

The p-prefixed columns answer a further question: how far the openings in the table differ from the previous ones, location by location. GetOpBalChangeByLocation adds each row's opening under FKLocationID and subtracts its previous opening under pFKLocationID. Suppose an account had 100 "Cr" at location 1 and now has 150 "Cr" at location 2. The result is -100 for location 1 and 150 for location 2. Subtracting both under the present location would give 50 at location 2 and nothing for location 1, which hides the move.

That method deliberately takes no filter. A caller would naturally pass a filter on FKLocationID, and it would drop precisely the accounts that moved away, leaving the old location short. It therefore reads all current rows and returns every affected location, and the caller picks the one it wants. A sorted dictionary keeps the order steady for display.

Zero amounts create no entry. Without that rule, a new row with no previous opening would put a meaningless location 0 in the result, because an empty location is read as 0, the same value GetNewRow assigns to FKLocationID. An account that has not changed still lists its location: 100 is added, 100 is subtracted, and the entry stands at 0. I think that is right, since there is real money there that nets out, and the comment on the method says so.

A row taken out through RemoveRow or marked deleted contributes nothing to the change, not even its previous opening. I keep it that way so that all the figures describe the same set of rows. Whether some screen wants deletions counted as a fall in the opening is something still to be checked with its callers, but it would be a different question from the one answered here.

Tests should pin the 500 "Dr" with 200 "Cr" case at -300, an empty amount at 0, a blank side as credit, "DR" as debit, and unknown text raising DataException. They should cover a filter that matches nothing, a table with a row marked deleted, the move from location 1 to 2 with both entries checked, and zero yielding "Cr" from GetCrDrText. One more check is worth having: a new row's OpCrDr is still "Cr", since that default now comes from the constant.

@@ -4,9 +4,11 @@
  * its Cr/Dr text and the location. InitClass creates the columns through the inherited
  * AddDataColumn and keeps them in public fields. InitVars rebinds those fields by name.
  * drAccountDtl rows, built through NewRowFromBuilder, read their cells through the fields. The
- * other members wrap Rows and Select with casts to drAccountDtl.
+ * other members wrap Rows and Select with casts to drAccountDtl, or join an amount with its Cr/Dr
+ * text into one signed figure (credit positive) and total those figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -33,6 +35,8 @@
         
         public BrironexDataColumn OpCrDrColumn;
         
+        // pOpBal, pOpCrDr and pFKLocationID are read together as the previous opening balance and
+        // the location it stood at. See GetOpBalChangeByLocation.
         public BrironexDataColumn pOpBalColumn;
         
         public BrironexDataColumn pOpCrDrColumn;
@@ -46,6 +50,14 @@
         public BrironexDataColumn ModeFormColumn;
         
         public BrironexDataColumn PrevModeFormColumn;
+        
+        /// <summary>
+        /// Texts that the Cr/Dr columns hold. Signed figures are positive for CreditText and
+        /// negative for DebitText.
+        /// </summary>
+        public const string CreditText = "Cr";
+        
+        public const string DebitText = "Dr";
         
         public dtAccountDtl()
         {
@@ -63,7 +75,7 @@
             // OpBal and OpCrDr receive a fourth argument (0L and "Cr") that the other balance
             // columns do not. StockLocation is added with only a name and type.
             OpBalColumn = AddDataColumn("OpBal", typeof(decimal), "OpBal", 0L);
-            OpCrDrColumn = AddDataColumn("OpCrDr", typeof(string), "OpCrDr", "Cr");
+            OpCrDrColumn = AddDataColumn("OpCrDr", typeof(string), "OpCrDr", CreditText);
             pOpBalColumn = AddDataColumn("pOpBal", typeof(decimal), "pOpBal/L");
             pOpCrDrColumn = AddDataColumn("pOpCrDr", typeof(string), "pOpCrDr/L");
             FKLocationIDColumn = AddDataColumn("FKLocationID", typeof(System.Int64), "FKLocationID/N");
@@ -130,10 +142,31 @@
             }
         }
         
+        public decimal GetSignedCurrBal(drAccountDtl row)
+        {
+            return ReadSigned(row, CurrBalColumn, CurrBalCrDrColumn);
+        }
+        
+        public decimal GetSignedOpBal(drAccountDtl row)
+        {
+            return ReadSigned(row, OpBalColumn, OpCrDrColumn);
+        }
+        
+        public decimal GetSignedPrevOpBal(drAccountDtl row)
+        {
+            return ReadSigned(row, pOpBalColumn, pOpCrDrColumn);
+        }
+        
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drAccountDtl row)
         {
             this.Rows.Add(row);
+        }
+        
+        public static string GetCrDrText(decimal signedAmount)
+        {
+            // Zero reads as credit, the side OpCrDr starts with.
+            return ((signedAmount < 0m) ? DebitText : CreditText);
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -168,6 +201,41 @@
             return typeof(drAccountDtl);
         }
         
+        private static decimal ReadSigned(drAccountDtl row, BrironexDataColumn amountColumn, BrironexDataColumn crDrColumn)
+        {
+            object amount = row[amountColumn];
+            if ((amount == DBNull.Value))
+            {
+                return 0m;
+            }
+            string crDr = row[crDrColumn].ToString().Trim();
+            if (crDr.Equals(DebitText, StringComparison.OrdinalIgnoreCase))
+            {
+                return -((decimal)(amount));
+            }
+            // A blank side counts as credit. Any other text is refused, because guessing a side
+            // would make a total wrong without a sign of it.
+            if (((crDr.Length == 0) || crDr.Equals(CreditText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return ((decimal)(amount));
+            }
+            throw new DataException("Column " + crDrColumn.ColumnName + " holds '" + crDr + "' where Cr or Dr is expected.");
+        }
+        
+        private static void AddToLocation(SortedDictionary<long, decimal> totals, drAccountDtl row, BrironexDataColumn locationColumn, decimal amount)
+        {
+            // A zero amount makes no entry, so rows without a previous opening list no location.
+            if ((amount == 0m))
+            {
+                return;
+            }
+            object cell = row[locationColumn];
+            long locationID = ((cell == DBNull.Value) ? 0L : ((long)(cell)));
+            decimal sum;
+            totals.TryGetValue(locationID, out sum);
+            totals[locationID] = (sum + amount);
+        }
+        
         [System.Diagnostics.DebuggerNonUserCode()]
         public void RemoveRow(drAccountDtl row)
         {
@@ -176,12 +244,49 @@
             this.Rows.Remove(row);
         }
         
+        public SortedDictionary<long, decimal> GetOpBalChangeByLocation()
+        {
+            // The opening counts at FKLocationID and the previous one is taken off at
+            // pFKLocationID, so an account that moved shows at both. There is no filter, since one
+            // on FKLocationID would lose the accounts that moved away. A location whose amounts
+            // cancel out is listed with 0.
+            SortedDictionary<long, decimal> change = new SortedDictionary<long, decimal>();
+            foreach (drAccountDtl row in this.Select())
+            {
+                AddToLocation(change, row, FKLocationIDColumn, GetSignedOpBal(row));
+                AddToLocation(change, row, pFKLocationIDColumn, -GetSignedPrevOpBal(row));
+            }
+            return change;
+        }
+        
         public drAccountDtl[] GetSelectedRows(string Expr)
         {
             // Expr is a DataColumn filter: for example, "FKLocationID = 2" returns rows at
-            // location 2, and an empty string returns every row. The typed array cast works
-            // because GetRowType reports drAccountDtl.
+            // location 2, and an empty string returns every row. Rows marked deleted are never
+            // returned, which the totals below rely on. The typed array cast works because
+            // GetRowType reports drAccountDtl.
             return ((drAccountDtl[])(this.Select(Expr)));
+        }
+        
+        public decimal GetCurrBalTotal(string Expr)
+        {
+            // Expr is the same filter that GetSelectedRows takes. No matching row gives 0.
+            decimal total = 0m;
+            foreach (drAccountDtl row in this.GetSelectedRows(Expr))
+            {
+                total += GetSignedCurrBal(row);
+            }
+            return total;
+        }
+        
+        public decimal GetOpBalTotal(string Expr)
+        {
+            decimal total = 0m;
+            foreach (drAccountDtl row in this.GetSelectedRows(Expr))
+            {
+                total += GetSignedOpBal(row);
+            }
+            return total;
         }
     }
 }
